The point-mark helper offers crosses, boxes, triangles and circles, but there is no upright plus-sign mark and no diamond, outline or filled. With several series on one chart, the available marks run out quickly, and the diagonal cross and the triangles are the only line-drawn choices. Please add an upright "+" cross, an outline diamond and a filled diamond as new mark shapes. They should honour the size given at construction or through rebuilding, and be centred on the drawn point like the existing marks. The existing shapes and their numeric enum values must stay unchanged.

PointMark turns a shape and a size into a few stored offsets once, in the constructor and in BuildMark. Draw then stamps the mark at a pixel position. The shapes are cases in four switches. The constructor decides whether a SolidBrush is needed and whether the rectangle or the triangle offset array is allocated. BuildMark fills in the dimensions from r = size / 2. Draw picks the Graphics call. Adding a shape means touching each of those switches, plus the Shape enum itself.

The new enum members go at the end, after FillCircle, as Cross, Diamond and FillDiamond. Putting them anywhere else would renumber at least FillCircle. Any code that stores or compares the shape as an integer would then quietly pick a different mark. Appending keeps DiagonalCross at 0 and FillCircle at 8, as they are now.

The upright cross needs no stored geometry, because DiagonalCross also works from r alone. In Draw it becomes two DrawLine calls with the existing two-pixel pen. One runs from (x-r, y) to (x+r, y), and one from (x, y-r) to (x, y+r). The comment at the top of BuildMark says circles and crosses use only r. It stays true, and it now covers the new cross as well. Cross falls through the constructor switches without a brush or any array, the same way DiagonalCross and Circle do.

The diamond is a polygon, and the class already has a polygon path. The triangle field holds offsets from the centre. TrianglePoint shifts them by (x, y) into a fresh array, sized from triangle.Length rather than a hard-coded 4. DrawLines and FillPolygon then draw the outline or fill it. I could add a separate field and helper for the diamond, but that would copy TrianglePoint almost line for line. Reusing the field with a five-element array lets Diamond share the DrawLines case with Triangle and InvertedTriangle, and FillDiamond share the FillPolygon case. The triangles use four points, with the fourth repeating the first so DrawLines closes the outline. The diamond follows the same convention with five points, the fifth repeating the first. The field's comment currently says the array is allocated only for triangle shapes, and that becomes false, so it has to say triangle and diamond shapes.

In the constructor, FillDiamond joins the cases that create the SolidBrush, so brush is not null when FillPolygon runs. Diamond and FillDiamond get their own allocation case, new Point[5], next to the triangle case that allocates four. The constructor's note that BuildMark must run after the array exists still holds, because the allocation switch comes before the BuildMark call.

In BuildMark the diamond offsets are (0,-r), (r,0), (0,r), (-r,0) and then (0,-r) again: top, right, bottom, left, and back to the top. For the default size 5, r is 2, so the offsets are (0,-2), (2,0), (0,2), (-2,0), (0,-2). Drawn at (10,10), TrianglePoint yields (10,8), (12,10), (10,12), (8,10), (10,8), a diamond four pixels across centred on the point. Today a Diamond shape does not exist, so the nearest choice, Box with size 5, covers x-2 to x+3. The diamond is symmetric about the centre, like the circle and the crosses.

One caller rebuilds a mark with BuildMark((int)pen.Width + 5) after construction. That works for the diamond because the array length does not depend on size. The constructor allocates it once, and BuildMark only rewrites the values. For a size-9 rebuild, r becomes 4 and the offsets become (0,-4), (4,0), (0,4), (-4,0), (0,-4). For size 1, r is 0 and every offset collapses onto the centre. The triangles already behave that way at that size, and both DrawLines and FillPolygon accept the degenerate points without throwing, so I see no need for a guard.

Nothing about the existing shapes changes. Their cases in all four switches stay as they are. The Triangle and InvertedTriangle branches in BuildMark still write indices 0 to 3 of a four-element array. The new case writes indices 0 to 4 only when the array was allocated with five. The rectangle field is still touched only by the box shapes. The unused pen allocated for filled shapes stays as it is, because every mark builds one.

A test should construct each new shape with a colour and size 5 and draw it onto a small bitmap's Graphics at (10,10). That guards against a null brush or null array slipping through for any of the three. For FillDiamond it could check that the pixel at (10,10) has the fill colour and the corner pixel at (8,8) does not, which tells it apart from FillBox. For Cross, (10,8) and (8,10) should be coloured while (8,8) is not, the opposite of DiagonalCross. A further case should build a Diamond at size 5, call BuildMark(9), and draw again, to confirm that rebuilding reuses the five-point array without an index error. An existing test draws FillCircle at size 10 the same way, and these cases would sit beside it.

Other parts of the file, ChartRect, LocInfo and the alignment enums, have nothing to do with marks and stay untouched. The change is confined to PointMark. Every existing call site compiles and draws exactly what it draws today.

@@ -24,7 +24,11 @@
 			FillBox,
 			FillTriangle,
 			FillInvertedTriangle, 
-			FillCircle
+			FillCircle,
+			// Appended after FillCircle so the existing shapes keep their numeric values.
+			Cross,
+			Diamond,
+			FillDiamond
 		}
 
 		//--------
@@ -45,8 +49,8 @@
 		/// </summary>
 		private Rectangle rectangle;
 		/// <summary>
-		/// Offsets from the mark's centre, allocated only for triangle shapes. It stays null for
-		/// every other shape, which never touch it.
+		/// Offsets from the mark's centre, allocated only for triangle and diamond shapes. It stays
+		/// null for every other shape, which never touch it.
 		/// </summary>
 		private Point[] triangle;
 		/// <summary>
@@ -69,6 +73,7 @@
 				case Shape.FillTriangle:
 				case Shape.FillInvertedTriangle:
 				case Shape.FillCircle:
+				case Shape.FillDiamond:
 					brush = new SolidBrush (color);
 					break;
 			}
@@ -85,6 +90,12 @@
 				case Shape.FillTriangle:
 				case Shape.FillInvertedTriangle:
 					triangle = new Point[4];
+					break;
+
+				case Shape.Diamond:
+				case Shape.FillDiamond:
+					// Four corners plus the first corner repeated to close the outline.
+					triangle = new Point[5];
 					break;
 			}
 
@@ -144,6 +155,24 @@
 					triangle[2].X = -r;
 					triangle[2].Y = r;
 					break;
+
+				case Shape.Diamond:
+				case Shape.FillDiamond:
+					// The fifth point repeats the first so DrawLines closes the outline.
+					// With r = 2, the offsets are (0,-2), (2,0), (0,2), (-2,0), (0,-2):
+					// top, right, bottom, left, top.
+					triangle[0].X = triangle[4].X = 0;
+					triangle[0].Y = triangle[4].Y = -r;
+
+					triangle[1].X = r;
+					triangle[1].Y = 0;
+
+					triangle[2].X = 0;
+					triangle[2].Y = r;
+
+					triangle[3].X = -r;
+					triangle[3].Y = 0;
+					break;
 			}
 		}
 
@@ -178,13 +207,21 @@
 					g.FillRectangle (brush, rectangle);
 					break;
 
+				case Shape.Cross:
+					// An upright "+" spanning x-r to x+r and y-r to y+r.
+					g.DrawLine (pen, x-r, y, x+r, y);
+					g.DrawLine (pen, x, y-r, x, y+r);
+					break;
+
 				case Shape.Triangle:
 				case Shape.InvertedTriangle:
+				case Shape.Diamond:
 					g.DrawLines (pen, TrianglePoint (x,y));
 					break;
 
 				case Shape.FillTriangle:
 				case Shape.FillInvertedTriangle:
+				case Shape.FillDiamond:
 					g.FillPolygon (brush, TrianglePoint (x,y));
 					break;
 			}
